The code that turns a database row into a message is written out in full six times in the message data access class: once in the read that returns a single message and once in each of the five reads that return lists. A change to a column or a cast has to be repeated in every copy, and a missed one would make the same message look different depending on which read fetched it. Please keep that conversion in one place. Callers must notice nothing: same results, row order, sender lookups and exceptions.

The class carries the same conversion six times over. Each copy creates a Zalvetro_MessageInfo, resolves the zalvetro column to a user through GetZalvetroUserInfoById, and then copies id, title, content and messageTime with direct casts. One copy works on Rows[0] for the read that returns a single message, and the other five sit inside a foreach over result.Rows. I compare them statement by statement, and the only real differences are where the row comes from and the Add call at the end of each loop body, where the single-message read has a return.

That is a maintenance risk, not a present fault. All six copies agree today, so nothing comes out wrong. If messageTime ever has to accept DBNull, or the content column is renamed, six places have to change together, and the compiler helps with none of them because the column names are strings. A forgotten copy shows up only when that particular read runs.

The explanations have the same trouble. The warning about which casts throw InvalidCastException stands only in the single-message read, the remark that an empty table gives an empty list stands only in the read filtered by @zalvetro, and the note on repeated sender lookups stands there too. All of these hold for the other list reads as well, but someone reading the paged or the sorted one does not meet them.

I want two private methods. The smaller one, ReadZalvetro_MessageInfo, takes a DataRow and a ZalvetroUserInfoService and returns one filled message. The larger one, ReadZalvetro_MessageInfos, takes a DataTable, creates the list and one user service, and calls the smaller one for each row. The single-message read uses the first directly and the five list reads use the second, so every read goes through the same five assignments.

One table-level method would not be enough. The single-message read deliberately looks at Rows[0] only, even when the command returns more rows. Passing its whole table through the list version and picking the first element would load a sender for every surplus row, and a bad value in a second row would start to throw where it is ignored now. Keeping the row-level step separate avoids both effects.

I also consider folding the command call into the shared method, so that it takes the sql name and the parameters. The list reads would become shorter still, but the paged read needs its parameters array afterwards to fetch the output value, and each read is easier to follow when its command and its parameters stay visible next to the GetTable call. The duplication that matters is the mapping, so I stop there.

The user service is an argument of the row method because its lifetime is part of what happens today. Each list read creates one ZalvetroUserInfoService before its loop and uses it for all rows. If the row method created its own, a table of five rows would create five of them. With the argument, the list method still creates one per call, and the single-message read passes a new one for its one row.

The order inside the mapping matters, so I keep it as it is. The sender is looked up before any other column is read. Take a row with zalvetro 3, id 17, title "Hello", content "Text" and some messageTime. At present GetZalvetroUserInfoById is called with 3, and then Id becomes 17, Title "Hello" and Content "Text". Through the shared method the same call comes first and the same values follow, whichever read is asked.

A failing row behaves the same too. Suppose a table holds two rows and the second has DBNull in content. Today the first row is mapped, the second row's sender is looked up, its id and title are copied, and the (string) cast throws InvalidCastException, so no list reaches the caller. In the new form the exception comes from the same cast after the same two lookups. The only difference is one or two extra frames in the stack trace.

GetZalvetro_MessageInfoByPages needs the most care, because it does something after the loop. It maps all rows first and only then parses parameters[2].Value into count. I keep the local zalvetro_MessageInfoList and fill it from the shared method ahead of that parse. If a page has both a row that cannot be cast and an output value of DBNull, the InvalidCastException still wins over the FormatException, as it does now. With good rows and an output value of 42, count is 42 either way.

The two sorted reads rely on row order. Their parameters carry the order field, and the list is meant to keep whatever order the command returns. The shared loop walks table.Rows from the start and appends, exactly as the present loops do, so rows with ids 9, 4 and 7 come back as 9, 4 and 7. I leave the remark that sorting comes from the command beside the read that takes @SortOrderEnum, since that is where a reader wonders about it.

Repeated lookups for the same sender stay as they are. Five rows from one sender still cause five calls. It is tempting to remember users while the loop is in one place, but then messages would share one user object instead of each holding the result of its own call, and a caller could notice that. This work is about having one mapping, and the remark on the cost moves along with the loop.

Nothing public changes. The factory builds this class with its parameterless constructor, and the reply service calls GetZalvetro_MessageInfoById with an int, so both keep working untouched. The new methods are private and static, since they need no instance state, and they sit after the region of interface members because they do not belong to the interface. The class summary says every query method builds its own user service, which is no longer literally so, and I reword it to speak of reads mapping their rows with a fresh one.

A test should pin down the equivalence across reads: the same stored message fetched through the single read, the full list, a page and a sorted list should give equal Id, Title, Content, MessageTime and sender id. An empty result should give an empty list from each list read, not null. For the paged read I would also check that count matches the output value, and for the sorted reads that the order equals the one the command returns. These checks probably need a test database, because DBHelper is called statically.

@@ -17,7 +17,7 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// Data access for messages of Zalvetro users. Every query method builds a fresh
+    /// Data access for messages of Zalvetro users. Every read maps its rows with a fresh
     /// ZalvetroUserInfoService and loads the sender for each row, so a list of n rows makes n extra
     /// user lookups.
     /// </summary>
@@ -145,19 +145,8 @@
         		return null;
         	}
 			else{
-				Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
-				ZalvetroUserInfoService zalvetro_zalvetroSrv=new ZalvetroUserInfoService();
 				// Only Rows[0] is used, even if the command returns more rows.
-				DataRow row=result.Rows[0];
-				// Each cast needs the column present, non-DBNull and of the exact type. The int
-				// cast here, or the string and DateTime casts below, throw InvalidCastException on
-				// DBNull or on another type such as a long id.
-				zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
-				zalvetro_MessageInfo.Id=(int)row["id"];
-				zalvetro_MessageInfo.Title=(string)row["title"];
-				zalvetro_MessageInfo.Content=(string)row["content"];
-				zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
-				return zalvetro_MessageInfo;
+				return ReadZalvetro_MessageInfo(result.Rows[0], new ZalvetroUserInfoService());
 			}
         }
 
@@ -168,22 +157,7 @@
         													new SqlParameter("@zalvetro", zalvetro)
         													};
         	DataTable result = DBHelper.GetTable(sql, parameters);
-        	List<Zalvetro_MessageInfo> zalvetro_MessageInfoList = new List<Zalvetro_MessageInfo>();
-        	// A single user service serves every row of this call, but each row fetches its sender
-        	// again. Five rows from one sender mean five calls with that id.
-        	ZalvetroUserInfoService zalvetro_zalvetroSrv=new ZalvetroUserInfoService();
-			foreach (DataRow row in result.Rows)
-			{
-				Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
-				zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
-				zalvetro_MessageInfo.Id=(int)row["id"];
-				zalvetro_MessageInfo.Title=(string)row["title"];
-				zalvetro_MessageInfo.Content=(string)row["content"];
-				zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
-				zalvetro_MessageInfoList.Add(zalvetro_MessageInfo);
-			}
-			// An empty table gives an empty list, not null.
-			return zalvetro_MessageInfoList;
+        	return ReadZalvetro_MessageInfos(result);
         }
         
         public IList<Zalvetro_MessageInfo> GetZalvetro_MessageInfos()
@@ -191,21 +165,9 @@
         	string sql="GetZalvetro_MessageInfos";
         	SqlParameter[] parameters = {};
         	DataTable result = DBHelper.GetTable(sql, parameters);
-        	List<Zalvetro_MessageInfo> zalvetro_MessageInfoList = new List<Zalvetro_MessageInfo>();
         	// Reads every message with no filter, so the number of user lookups grows with the
         	// whole table.
-        	ZalvetroUserInfoService zalvetro_zalvetroSrv=new ZalvetroUserInfoService();
-			foreach (DataRow row in result.Rows)
-			{
-				Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
-				zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
-				zalvetro_MessageInfo.Id=(int)row["id"];
-				zalvetro_MessageInfo.Title=(string)row["title"];
-				zalvetro_MessageInfo.Content=(string)row["content"];
-				zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
-				zalvetro_MessageInfoList.Add(zalvetro_MessageInfo);
-			}
-			return zalvetro_MessageInfoList;
+        	return ReadZalvetro_MessageInfos(result);
         }
 
         public IList<Zalvetro_MessageInfo> GetZalvetro_MessageInfoByPages(int pageIndex, int pageSize, out int count)
@@ -223,18 +185,7 @@
 															outParameter
         													};
         	DataTable result = DBHelper.GetTable(sql, parameters);
-        	List<Zalvetro_MessageInfo> zalvetro_MessageInfoList = new List<Zalvetro_MessageInfo>();
-        	ZalvetroUserInfoService zalvetro_zalvetroSrv=new ZalvetroUserInfoService();
-			foreach (DataRow row in result.Rows)
-			{
-				Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
-				zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
-				zalvetro_MessageInfo.Id=(int)row["id"];
-				zalvetro_MessageInfo.Title=(string)row["title"];
-				zalvetro_MessageInfo.Content=(string)row["content"];
-				zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
-				zalvetro_MessageInfoList.Add(zalvetro_MessageInfo);
-			}
+        	List<Zalvetro_MessageInfo> zalvetro_MessageInfoList = ReadZalvetro_MessageInfos(result);
             // parameters[2] is the same object as outParameter, found by its place in the array.
             // If the command leaves it DBNull, ToString gives empty text, int.Parse throws
             // FormatException, and count is never assigned.
@@ -253,19 +204,7 @@
         													new SqlParameter("@orderField",zalvetro_MessageInfoFields.ToString())
         													};
         	DataTable result = DBHelper.GetTable(sql, parameters);
-        	List<Zalvetro_MessageInfo> zalvetro_MessageInfoList = new List<Zalvetro_MessageInfo>();
-        	ZalvetroUserInfoService zalvetro_zalvetroSrv=new ZalvetroUserInfoService();
-			foreach (DataRow row in result.Rows)
-			{
-				Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
-				zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
-				zalvetro_MessageInfo.Id=(int)row["id"];
-				zalvetro_MessageInfo.Title=(string)row["title"];
-				zalvetro_MessageInfo.Content=(string)row["content"];
-				zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
-				zalvetro_MessageInfoList.Add(zalvetro_MessageInfo);
-			}
-			return zalvetro_MessageInfoList;
+        	return ReadZalvetro_MessageInfos(result);
         }
 
         public IList<Zalvetro_MessageInfo> GetZalvetro_MessageInfoBySortedAndOrder(Zalvetro_MessageInfoFields zalvetro_MessageInfoFields, SortOrderEnum sortOrderEnum)
@@ -276,23 +215,46 @@
 															new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
         													};
         	DataTable result = DBHelper.GetTable(sql, parameters);
+        	// The list keeps the row order the command returns, so any sorting comes from the
+        	// command itself.
+        	return ReadZalvetro_MessageInfos(result);
+        }
+        
+        #endregion
+
+        /// <summary>
+        /// Maps every row of the table, first to last. An empty table gives an empty list, not
+        /// null.
+        /// </summary>
+        private static List<Zalvetro_MessageInfo> ReadZalvetro_MessageInfos(DataTable table)
+        {
         	List<Zalvetro_MessageInfo> zalvetro_MessageInfoList = new List<Zalvetro_MessageInfo>();
+        	// A single user service serves every row of this call, but each row fetches its sender
+        	// again. Five rows from one sender mean five calls with that id.
         	ZalvetroUserInfoService zalvetro_zalvetroSrv=new ZalvetroUserInfoService();
-			foreach (DataRow row in result.Rows)
-			{
-				Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
-				zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
-				zalvetro_MessageInfo.Id=(int)row["id"];
-				zalvetro_MessageInfo.Title=(string)row["title"];
-				zalvetro_MessageInfo.Content=(string)row["content"];
-				zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
-				zalvetro_MessageInfoList.Add(zalvetro_MessageInfo);
-			}
-			// The list keeps the row order the command returns, so any sorting comes from the
-			// command itself.
-			return zalvetro_MessageInfoList;
-        }
-        
-        #endregion
+        	foreach (DataRow row in table.Rows)
+        	{
+        		zalvetro_MessageInfoList.Add(ReadZalvetro_MessageInfo(row, zalvetro_zalvetroSrv));
+        	}
+        	return zalvetro_MessageInfoList;
+        }
+
+        /// <summary>
+        /// The one place where a row becomes a message. The sender is looked up through the given
+        /// service before the other columns are read.
+        /// </summary>
+        private static Zalvetro_MessageInfo ReadZalvetro_MessageInfo(DataRow row, ZalvetroUserInfoService zalvetro_zalvetroSrv)
+        {
+        	Zalvetro_MessageInfo zalvetro_MessageInfo=new Zalvetro_MessageInfo();
+        	// Each cast needs the column present, non-DBNull and of the exact type. The int
+        	// cast here, or the string and DateTime casts below, throw InvalidCastException on
+        	// DBNull or on another type such as a long id.
+        	zalvetro_MessageInfo.Zalvetro=zalvetro_zalvetroSrv.GetZalvetroUserInfoById((int)row["zalvetro"]);
+        	zalvetro_MessageInfo.Id=(int)row["id"];
+        	zalvetro_MessageInfo.Title=(string)row["title"];
+        	zalvetro_MessageInfo.Content=(string)row["content"];
+        	zalvetro_MessageInfo.MessageTime=(DateTime)row["messageTime"];
+        	return zalvetro_MessageInfo;
+        }
     }
 }
